The online configuration is fetched with a single request when the view binds. If that request times out or fails for any reason, such as a brief connection drop at start-up, the game keeps the built-in default prices, packs and ad settings for the whole session.

The load should instead try a few more times before it gives up. The pause between tries should grow, and the limits should be adjustable per instance.

Defaults must still be pushed first. Only the final failure should produce the existing error message and the analytics event.

Right now `LoadConfigCoroutine` does the whole online load in one pass. It calls `KeepPreviousConfig`, which on the first run creates a default `ConfigModel` and moves it into `Settings`. Then it builds one `Request` with `CreateRequest` and yields on `request.Send()`. If `request.exception` is set, it logs through `TreatRequestException`, logs the analytics event and stops. The defaults then stay in `Settings` for as long as the view lives. One timeout of `TimeOut` seconds, which is 5 by default and 5 in the main menu, is enough to lose the server's prices and ad settings for the entire session.

That is the gap. The file's whole job is to bring the server values in, and it gives up on the first failure of any kind. A mobile device that is still bringing up its radio when the scene loads is the usual case where the first request fails and a second one a moment later would succeed.

I want a bounded retry inside the coroutine. The first step stays the same: defaults are pushed before any network work, so `Settings` is always usable while we wait. After that, the request is sent up to a configurable number of times. The loop stops on the first attempt whose `exception` is null. The existing failure branch runs only when the last attempt has also failed. So "Timeout. Cargando configuración por defecto." and the unknown-error message still mean what they say: the game really is falling back to defaults at that point.

Each attempt builds a fresh `Request` through `CreateRequest`. I don't want to re-send an object that has already completed or failed, because its exception and response state belong to that attempt. Calling `CreateRequest` each time also means `TimeOut` keeps its meaning as the limit for one request. I'll say that in the comments on the field and on `CreateRequest`, because the total load can now take longer than `TimeOut`.

The knobs become public fields next to `TimeOut`, in the same style. `MaxAttempts` starts at 3, `RetryDelay` at 1 second and `MaxRetryDelay` at 8 seconds. Public fields are how this class already takes per-instance settings: the main menu configures `TimeOut` through the `Add` callback, and the game scene adds the view with no callback. Both keep compiling unchanged and pick up the defaults. A private `Attempts` property clamps `MaxAttempts` to at least 1. A zero or negative value in a scene then still means one request, rather than a loop that never runs and leaves `request` null when the failure check reads it.

I considered a fixed pause between attempts. A doubling pause capped by `MaxRetryDelay` treats a flaky connection better. The cap matters because the pause is doubled after every failed attempt. `NextRetryDelay` does the doubling and the capping. The first delay is clamped the same way: it is at least 0, and at most a non-negative `MaxRetryDelay`. A `RetryDelay` larger than the cap therefore cannot slip past it. A `RetryDelay` of 0 stays 0 after doubling, so that setting means immediate retries, which is a sensible reading of it.

The pause runs as a small nested coroutine, `WaitRealtime`, that watches `Time.realtimeSinceStartup`. I chose that over `WaitForSeconds`. `WaitForSeconds` follows `Time.timeScale`, so a paused game would stall the retries indefinitely while `Settings` still holds defaults. Counting real time avoids that. The loop is plain enough to work on any Unity version the project is likely to be on. `StartCoroutine` is already what `AfterBind` uses, so yielding on a nested `StartCoroutine` fits the file.

Logging for intermediate failures needs care. `TreatRequestException` says "Cargando configuración por defecto". That would be misleading on attempt one of three, because nothing is given up yet. So intermediate failures go through a separate `LogRetry`. It writes one informational line through `DebugTools.Log` with the attempt number, the total, the exception type name and the seconds until the next try. The message is in Spanish like the rest. The text is built with `string.Format` because `Log` is only called with a single string here. `TreatRequestException` keeps its two messages exactly and gets a comment saying it only sees the last failed attempt.

Analytics behave the same per load: `LogEvent("loaded_online_config")` still fires exactly once, on success or on final failure. A caller will notice that the event can arrive later than before. On a bad connection there are also up to `MaxAttempts` requests to the config address instead of one. That is the point of the change, and the task says so.

The success path after the loop is untouched. The body goes through `JsonConvert.DeserializeObject`, a null result keeps the current model, a `JsonException` goes to `TreatJsonDeserializationException`, and `MoveConfig` runs. A parse failure is not retried. The server answered, and asking again would most likely return the same body. Only transport failures, surfaced as `request.exception`, lead to another attempt.

Example with the defaults, `TimeOut` at 5, and a device that is offline for the whole load. Today: one request times out after about 5 seconds, the timeout message is logged, the event fires, and defaults stay. With the new lines: attempt 1 fails at about 5 s and a retry line announces a 1 s wait. Attempt 2 fails at about 11 s and announces 2 s. Attempt 3 is the last one and fails at about 18 s. Then the same timeout message and the same single event appear, and defaults stay.

Second example: the first request fails and the network is up a second later. Today the game plays the session on defaults. With the new lines, the second request goes out after the 1 s pause, its body is deserialized, and `MoveConfig` replaces the defaults with the server values about 6 seconds in, plus the response time.

An edge worth pinning: with `MaxAttempts` at 1 the loop runs once and breaks on the `attempt == attempts` check without logging a retry or waiting. That is exactly today's behaviour. The same holds for 0 or negative values, thanks to the clamp. If the view's GameObject is destroyed during a pause, Unity stops the coroutine. Nothing further is logged, and `Settings` keeps whatever it holds, which is the defaults.

Tests should pin down these cases:
- Requests that always fail produce exactly `MaxAttempts` requests and one analytics event.
- A success on the second attempt stops the loop and moves the parsed values.
- Delays go 1, 2, 4 and then stay at 8.
- `MaxAttempts` of 0 still sends one request.
- A malformed body on the first attempt is not retried and leaves the defaults in `Settings`.

The comments need matching updates: the header, the `TimeOut` summary, the note in `AfterBind`, the failure-branch comment in the coroutine, and the comment in `CreateRequest`.

@@ -1,8 +1,9 @@
 /*
  * Fetches a JSON configuration over HTTP when the view binds and copies it into the Settings view
- * model. When the request or the parsing fails, it falls back to a default ConfigModel. The
- * coroutine pushes defaults first, then sends a GET request with gzip and a timeout, logs an
- * analytics event and deserializes the body. _tempConfigModel is the shared state: once it is set,
+ * model. When every request attempt or the parsing fails, it falls back to a default ConfigModel.
+ * The coroutine pushes defaults first, then sends a GET request with gzip and a timeout, retrying
+ * failed requests a few times with a growing pause in between, logs an analytics event and
+ * deserializes the body. _tempConfigModel is the shared state: once it is set,
  * KeepPreviousConfig leaves it alone, and MoveConfig copies whatever it holds into Settings.
  */
 using UnityEngine;
@@ -20,9 +21,28 @@
     ConfigModel _tempConfigModel;
     IAnalytics _analytics;
     /// <summary>
-    /// Public, so the timeout handed to the request can be set per instance; it starts at 5.
+    /// Public, so the timeout handed to each request attempt can be set per instance; it starts at
+    /// 5. It bounds one attempt, not the whole load.
     /// </summary>
     public float TimeOut = 5f;
+    /// <summary>
+    /// How many requests are sent at most before falling back to the defaults. Values below 1 count
+    /// as 1, so a single request is always sent.
+    /// </summary>
+    public int MaxAttempts = 3;
+    /// <summary>
+    /// Seconds to wait before the second request; each further wait doubles it up to MaxRetryDelay.
+    /// </summary>
+    public float RetryDelay = 1f;
+    /// <summary>
+    /// Upper bound for the wait between two requests, in seconds.
+    /// </summary>
+    public float MaxRetryDelay = 8f;
+
+    int Attempts
+    {
+        get { return Mathf.Max(1, MaxAttempts); }
+    }
 
     public override void AfterBind()
     {
@@ -32,8 +52,8 @@
         // call LogEvent on it.
         _analytics = GameManager.Container.Resolve<IAnalytics>();
 
-        // Runs as a coroutine so the request does not block the frame; Settings holds the defaults
-        // until the answer arrives.
+        // Runs as a coroutine so the requests and the pauses between them do not block the frame;
+        // Settings holds the defaults until an answer arrives or the last attempt fails.
         StartCoroutine(LoadConfigCoroutine());
     }
 
@@ -42,11 +62,28 @@
         // On the first run _tempConfigModel is null, so defaults are created and moved into
         // Settings before the request is sent.
         KeepPreviousConfig();
-        var request = CreateRequest();
-        yield return request.Send();
-
-        // On failure the defaults pushed in the first step stay in Settings, and the
-        // KeepPreviousConfig call below finds the model non-null and returns.
+
+        var attempts = Attempts;
+        var delay = Mathf.Min(Mathf.Max(0f, RetryDelay), Mathf.Max(0f, MaxRetryDelay));
+        Request request = null;
+        for (var attempt = 1; attempt <= attempts; attempt++)
+        {
+            // A sent Request is not reused; each attempt builds a fresh one with the current TimeOut.
+            request = CreateRequest();
+            yield return request.Send();
+
+            // Stop on the first answer, and after the last attempt whatever its outcome.
+            if (request.exception == null || attempt == attempts)
+                break;
+
+            LogRetry(request, attempt, attempts, delay);
+            yield return StartCoroutine(WaitRealtime(delay));
+            delay = NextRetryDelay(delay);
+        }
+
+        // When every attempt fails the defaults pushed in the first step stay in Settings, and the
+        // KeepPreviousConfig call below finds the model non-null and returns. Only this final
+        // failure is reported and counted in analytics.
         if (request.exception != null)
         {
             TreatRequestException(request);
@@ -92,17 +129,42 @@
 
     static void TreatRequestException(Request request)
     {
-        // A TimeoutException gets its own message; any other exception is logged together with its
-        // value.
+        // Only called for the last failed attempt. A TimeoutException gets its own message; any
+        // other exception is logged together with its value.
         if (request.exception is System.TimeoutException)
             DebugTools.LogError("Timeout. Cargando configuración por defecto.");
         else
             DebugTools.LogError("Error desconocido en la carga de configuración por internet: {0}", request.exception);
     }
 
+    static void LogRetry(Request request, int attempt, int attempts, float delay)
+    {
+        // Earlier failures only announce the next attempt; nothing falls back yet, so the messages
+        // of TreatRequestException would be premature here.
+        DebugTools.Log(string.Format("Intento {0} de {1} fallido al cargar la configuración online ({2}). Reintentando en {3} s.",
+            attempt, attempts, request.exception.GetType().Name, delay));
+    }
+
+    float NextRetryDelay(float current)
+    {
+        // Doubling spaces out the requests on a flaky connection; the cap keeps the total wait
+        // bounded. A zero delay stays zero, so RetryDelay = 0 retries at once every time.
+        return Mathf.Min(current * 2f, Mathf.Max(0f, MaxRetryDelay));
+    }
+
+    static IEnumerator WaitRealtime(float seconds)
+    {
+        // Real time instead of WaitForSeconds, so a paused game (timeScale 0) does not freeze the
+        // retries.
+        var until = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < until)
+            yield return null;
+    }
+
     Request CreateRequest()
     {
-        // The address is fixed, and only the timeout comes from the TimeOut field.
+        // Called once per attempt. The address is fixed, and only the timeout comes from the
+        // TimeOut field, so it bounds each attempt rather than the whole load.
         return new Request("GET", "http://content.example/logomania/logomania.json")
         {
             acceptGzip = true,
